A link chart relationship describes its source and target as separate properties, so code that starts from one entity has to work out for itself which side that entity is on, which entity it is joined to, and which key and backing fields apply. A relationship that joins an entity to itself is not identified either, although it has to be treated differently. A relationship should answer these questions for a given entity id, ignoring case, and should expose a bindable value saying whether it joins an entity to itself, kept correct when either entity changes. Existing properties and change tracking should keep working as they do.

The class stores the two sides of a relationship as flat, parallel strings: `_sourceEntityId` and `_targetEntityId`, plus a key field and a backing field for each side. Every property for one of these values reads or writes exactly one of these strings. Nothing in the class relates the two sides to each other, and nothing accepts an entity id as input. That suits a property page showing source and target next to each other, but not code that starts from an entity.

A chart is normally explored from an entity, so the natural questions are whether this relationship touches the entity, what is on the other end, and which field holds the key on this side. Today each consumer has to compare its id with `SourceEntityId` and `TargetEntityId`, and then remember to pick the matching key field and backing field. That selection is easy to get backwards, and the class that owns all six values is the right place for it.

The case that really needs care is a relationship from an entity to itself. Simple code that tests the source first and the target in an `else` branch finds only one side, even though the entity is on both and each side may use a different key field. I therefore do not want a lookup such as "the key field for this entity", because for a self relationship it would have to choose one side silently.

Instead, I add `GetEnds`, which returns a list with zero, one or two items. Each item is a small immutable `LinkChartRelationshipEnd` that holds the entity id, the key field, the backing field and a flag saying whether it is the source. A caller that loops over the list handles self relationships without a special branch. `ConnectsEntity`, `ConnectsEntities` and `GetOppositeEntityId` cover the simpler questions, where building a list would be unnecessary.

Take a relationship with source "Person" and target "Vehicle", whose key fields are "OwnerId" and "PersonId". Under the present lines, a caller holding "person" can only read the two ids and compare them itself. With the new members, `GetEnds("person")` gives one item with `IsSource` true and `KeyField` "OwnerId", `GetOppositeEntityId("person")` gives "Vehicle", and `IsSelfRelationship` is false. If both ids are "Person", `GetEnds` gives two items, source first, the opposite entity is "Person" again, and `IsSelfRelationship` is true.

The comparison ignores case. I know that the program already compares a relationship's `ID` with `StringComparison.OrdinalIgnoreCase`, and using a stricter rule for entity ids would be a surprising difference. This assumes that no link chart has two entities whose ids differ only in case. That is probably so, but it should be checked against how entities are named.

Null and empty ids need an explicit rule. A relationship created without a CIM snapshot has null ids until it is filled, and a plain `string.Equals` on two nulls returns true, which would report an empty relationship as a self relationship. The private helper `IsSameEntity` therefore requires the first id to be non-empty before it compares. When the first is non-empty, a null or empty second id cannot match, so a single check is enough. All the new members go through this helper, so they cannot disagree about what a match is.

`GetOppositeEntityId` returns null when the entity is not part of the relationship, and it also returns null when the opposite side has not been set. Throwing for an unknown entity would be inconvenient for code that scans every relationship of a chart, and the class already reports an unanswerable request with null at the end of `GetProperty`. A caller that has to separate the two situations can ask `ConnectsEntity` first, and the documentation comment says so.

The self relationship state has to be bindable, so a plain computed getter is not enough: nothing would tell a binding that the value has moved when an entity id changes. I keep it in a backing field with a private setter that calls `SetProperty`, exactly as the neighbouring properties do. `SetProperty` probably raises the notification only when the value differs. The setters for `SourceEntityId` and `TargetEntityId` now refresh the value after storing their own, so an update to either id through a setter carries it along.

The two remaining ways of filling the object write the backing fields directly and bypass those setters. The CIM constructor therefore computes the value once both ids have been copied, without a notification. `Initialize` computes it after the relationship's own fields have been applied and before the drawing and labeling children are initialized. It respects the `creating` flag: a silent write when the flag is true, and the notifying setter when it is false.

The order of notifications has consequences. When `Initialize` replaces both ids with `creating` false, the derived value is computed once from the final pair, so swapping "Person" and "Vehicle" never reports a self relationship. Two separate setter calls do pass through a moment when both ids are "Vehicle", and `IsSelfRelationship` is then true until the second call. That is accurate for the state at that moment. A handler that reacts to `SourceEntityId` itself can still read the previous `IsSelfRelationship`, because the id is announced first; a binding to the property receives its own notification straight afterwards.

I considered making the ends bindable properties as well, rebuilt whenever one of the six strings changes. That would touch all six setters and produce a new object, and probably a notification, for every small change, while anything that needs live values can already bind to the flat properties. So an end is a copy taken at the time of the call, and its comment says that later changes do not reach it. It also offers `IsBackingFieldSpecified`, so that a consumer does not have to know that an empty backing field stands for Unspecified.

I do not add a `LinkChartRelationshipProperty` key for the new state. That enum describes values which are set on the relationship, and a derived flag does not belong there. No line that merges the change lists is touched, and the existing properties keep their names, types and getters. The known callers that read `ID`, `MapMemberURI`, `DrawingInfo` and `LabelingInfo` compile and behave as before. `StringComparison` needs the `System` namespace, which becomes an additional import.

Tests should pin down the matching rule and every path that fills the object. For matching, they should cover an id in different case, an unrelated id, null, the empty string, and a self relationship whose two key fields differ, checking that both ends arrive with their own field. For the derived state, they should cover an empty relationship, construction from a snapshot with equal ids, `Initialize` with both values of `creating`, and `UpdateProperty` on each id. The swap through `Initialize` deserves its own test, asserting that no notification for `IsSelfRelationship` is raised.

@@ -6,7 +6,10 @@
  * them back by LinkChartRelationshipProperty key. Initialize and UpdateProperty handle the
  * relationship's own fields first, then hand the same input on to DrawingInfo and LabelingInfo.
  * ChangedLinkChartProperties merges the change lists of all three objects so callers see one set.
+ * ConnectsEntity, ConnectsEntities, GetOppositeEntityId and GetEnds look at the relationship from
+ * the side of a given entity, and IsSelfRelationship tells whether both sides are the same entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.CIM;
@@ -37,6 +40,7 @@
 		private string _mapMemberURI;
 		private string _sourceEntityKeyField;
 		private string _targetEntityKeyField;
+		private bool _isSelfRelationship;
 		private LinkChartLinkDrawingInfo _drawingInfo;
 		private LinkChartLinkLabelingInfo _labelingInfo;
 
@@ -72,6 +76,8 @@
 			_mapMemberURI = cimRelationship.MapMemberURI;
 			_sourceEntityKeyField = cimRelationship.SourceEntityKeyField;
 			_targetEntityKeyField = cimRelationship.TargetEntityKeyField;
+			// Not part of the snapshot; derived from the two entity ids copied above.
+			_isSelfRelationship = IsSameEntity(_sourceEntityId, _targetEntityId);
 			_drawingInfo = new LinkChartLinkDrawingInfo(cimRelationship.DrawingInfo);
 			_labelingInfo = new LinkChartLinkLabelingInfo(cimRelationship.LabelingInfo);
 		}
@@ -111,7 +117,11 @@
 		public string SourceEntityId
 		{
 			get { return _sourceEntityId; }
-			private set { SetProperty(ref _sourceEntityId, value); }
+			private set
+			{
+				SetProperty(ref _sourceEntityId, value);
+				UpdateIsSelfRelationship();
+			}
 		}
 
 		/// <summary>
@@ -129,7 +139,11 @@
 		public string TargetEntityId
 		{
 			get { return _targetEntityId; }
-			private set { SetProperty(ref _targetEntityId, value); }
+			private set
+			{
+				SetProperty(ref _targetEntityId, value);
+				UpdateIsSelfRelationship();
+			}
 		}
 
 		/// <summary>
@@ -175,6 +189,83 @@
 		{
 			get { return _targetEntityKeyField; }
 			private set { SetProperty(ref _targetEntityKeyField, value); }
+		}
+
+		/// <summary>
+		/// If the relationship joins an entity to itself; false while either entity is not set
+		/// </summary>
+		public bool IsSelfRelationship
+		{
+			get { return _isSelfRelationship; }
+			private set { SetProperty(ref _isSelfRelationship, value); }
+		}
+
+		/// <summary>
+		/// Determines whether the entity is the source or the target of the relationship. Entity ids
+		/// are compared without regard to case; a null or empty id never matches.
+		/// </summary>
+		public bool ConnectsEntity(string entityId)
+		{
+			return IsSameEntity(entityId, _sourceEntityId) || IsSameEntity(entityId, _targetEntityId);
+		}
+
+		/// <summary>
+		/// Determines whether the relationship joins the two entities, in either direction. Passing
+		/// the same entity twice matches only a self relationship.
+		/// </summary>
+		public bool ConnectsEntities(string firstEntityId, string secondEntityId)
+		{
+			return (IsSameEntity(firstEntityId, _sourceEntityId) && IsSameEntity(secondEntityId, _targetEntityId))
+				|| (IsSameEntity(firstEntityId, _targetEntityId) && IsSameEntity(secondEntityId, _sourceEntityId));
+		}
+
+		/// <summary>
+		/// Gets the entity the given entity is joined to; for a self relationship that is the same
+		/// entity again. The result is null if the given entity is not part of the relationship, or
+		/// if the opposite entity is not set; ConnectsEntity tells the two cases apart.
+		/// </summary>
+		public string GetOppositeEntityId(string entityId)
+		{
+			if (IsSameEntity(entityId, _sourceEntityId))
+				return _targetEntityId;
+
+			if (IsSameEntity(entityId, _targetEntityId))
+				return _sourceEntityId;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the ends of the relationship the entity sits on, source first: none if the entity is
+		/// not part of the relationship, one in the usual case and two for a self relationship,
+		/// where each end can have its own key and backing field.
+		/// </summary>
+		public IReadOnlyList<LinkChartRelationshipEnd> GetEnds(string entityId)
+		{
+			List<LinkChartRelationshipEnd> ends = new List<LinkChartRelationshipEnd>();
+
+			if (IsSameEntity(entityId, _sourceEntityId))
+				ends.Add(new LinkChartRelationshipEnd(true, _sourceEntityId, _sourceEntityBackingField, _sourceEntityKeyField));
+
+			if (IsSameEntity(entityId, _targetEntityId))
+				ends.Add(new LinkChartRelationshipEnd(false, _targetEntityId, _targetEntityBackingField, _targetEntityKeyField));
+
+			return ends;
+		}
+
+		/// <summary>
+		/// The one rule for matching entity ids. Unset ids match nothing, so two sides that are both
+		/// still null do not count as the same entity.
+		/// </summary>
+		private static bool IsSameEntity(string firstEntityId, string secondEntityId)
+		{
+			return !string.IsNullOrEmpty(firstEntityId)
+				&& string.Equals(firstEntityId, secondEntityId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void UpdateIsSelfRelationship()
+		{
+			IsSelfRelationship = IsSameEntity(_sourceEntityId, _targetEntityId);
 		}
 
 		/// <summary>
@@ -215,7 +306,8 @@
 		/// Applies only the keys present in the property set. With creating true, the default,
 		/// fields are overwritten silently; with creating false each real change raises
 		/// PropertyChanged under the given name and is added to the change list. The same flag is
-		/// passed on to the drawing and labeling children.
+		/// passed on to the drawing and labeling children. IsSelfRelationship is recomputed once from
+		/// the final entity ids, silently when creating and through its setter otherwise.
 		/// </summary>
 		internal void Initialize(ILinkChartRelationshipPropertySet properties, bool creating = true)
 		{
@@ -232,6 +324,13 @@
 			TrySetProperty(properties, LinkChartRelationshipProperty.MapMemberURI, ref _mapMemberURI, !creating, "MapMemberURI");
 			TrySetProperty(properties, LinkChartRelationshipProperty.SourceEntityKeyField, ref _sourceEntityKeyField, !creating, "SourceEntityKeyField");
 			TrySetProperty(properties, LinkChartRelationshipProperty.TargetEntityKeyField, ref _targetEntityKeyField, !creating, "TargetEntityKeyField");
+			// The entity ids were written to their fields directly, so their setters did not refresh
+			// the derived value.
+			if (creating)
+				_isSelfRelationship = IsSameEntity(_sourceEntityId, _targetEntityId);
+			else
+				UpdateIsSelfRelationship();
+
 			DrawingInfo.Initialize(properties, creating);
 			LabelingInfo.Initialize(properties, creating);
 		}
@@ -239,7 +338,8 @@
 		/// <summary>
 		/// Sets one relationship field through its private setter, converting the incoming object
 		/// with the ValueAs helpers; drawing and labeling keys need no case here because the value
-		/// is forwarded to both children afterwards.
+		/// is forwarded to both children afterwards. Setting either entity id also refreshes
+		/// IsSelfRelationship.
 		/// </summary>
 		internal void UpdateProperty(LinkChartRelationshipProperty prop, object value)
 		{
@@ -342,4 +442,64 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Describes one end of a Link Chart relationship. The values are copied when the end is
+	/// requested, so later changes to the relationship do not show up here.
+	/// </summary>
+	public sealed class LinkChartRelationshipEnd
+	{
+		private readonly bool _isSource;
+		private readonly string _entityId;
+		private readonly string _backingField;
+		private readonly string _keyField;
+
+		internal LinkChartRelationshipEnd(bool isSource, string entityId, string backingField, string keyField)
+		{
+			_isSource = isSource;
+			_entityId = entityId;
+			_backingField = backingField;
+			_keyField = keyField;
+		}
+
+		/// <summary>
+		/// If this is the source end of the relationship; otherwise it is the target end
+		/// </summary>
+		public bool IsSource
+		{
+			get { return _isSource; }
+		}
+
+		/// <summary>
+		/// The name of the entity at this end
+		/// </summary>
+		public string EntityId
+		{
+			get { return _entityId; }
+		}
+
+		/// <summary>
+		/// The feature class backing field at this end, empty is representing Unspecified.
+		/// </summary>
+		public string BackingField
+		{
+			get { return _backingField; }
+		}
+
+		/// <summary>
+		/// If a backing field is specified at this end
+		/// </summary>
+		public bool IsBackingFieldSpecified
+		{
+			get { return !string.IsNullOrEmpty(_backingField); }
+		}
+
+		/// <summary>
+		/// The key field name at this end
+		/// </summary>
+		public string KeyField
+		{
+			get { return _keyField; }
+		}
+	}
 }
